A skin's edges and middle are always stretched to fit the area being drawn. That suits plain colours and smooth gradients, but a skin with a pattern in it, such as rivets, stitching or a weave, comes out smeared on any area larger than its texture. Skin graphics should offer a choice to repeat the edges and the middle at their native size, cutting the last repeat so that nothing spills past the area. Stretching has to stay the default so existing skins look the same, and the corners should be drawn as they are today.

Render has one way of filling space. The four edges and the middle all go through the SpriteBatch overload that takes a destination rectangle, so whatever the source piece holds is scaled until it covers the target. The corners use the position overload and keep their source size. For flat or smoothly shaded art this is the right behaviour, but there is no way to ask for anything else.

The trouble shows with numbers. Take a middle piece of (4, 4, 24, 24), borders of 4 pixels and a display area of (0, 0, 100, 40) with both border and background drawn. The horizontal space is 92 and the vertical space is 32, so the middle is drawn once into (4, 4, 92, 32). That is nearly four times wider than the source and only a third taller. A round rivet becomes a wide smear, and its shape changes again whenever the control is resized.

The remedy is a second fill mode that repeats the piece at its own size. I want it as a property on the graphic, Tiled, backed by a field that starts out false. Whether art can be stretched is a fact about the texture, so it belongs with the object that holds the texture. GuiSkin builds the graphic with a texture and four border sizes and keeps it in a public field, so that construction compiles as it does now and a skin can switch the mode on afterwards.

The display flags look like another possible home, but they are a poor one. The background branch tests skinDisplay for exact equality with GuiSkinDisplay.Background to decide whether the middle fills the whole area. An extra bit in the same value would make that test fail for a background-only draw, and the middle would shrink to the inner space. The flags also say which parts to draw, which is a separate question from how a part fills its space.

Wrapped texture addressing is the other obvious route, and it does not fit either. Wrapping repeats the whole texture, whereas each edge and the middle is a slice inside it, so the corners would appear in the repeats. It would also depend on how the batch was begun, and Render does not begin one. Drawing the slice several times needs nothing from the caller beyond the batch that is already in use.

Five pieces need the same decision, the background-only case included, so it should live in one private helper, DrawPiece, which takes the index of the piece and its destination. With Tiled false it makes the same destination-rectangle call that each site makes now, with the same texture, rectangles and colour. The sites keep their order of top, bottom, left, right and then middle, so the default output is unchanged. The background-only call can pass displayArea directly, since the rectangle it builds today just copies that one's four members.

With Tiled true the helper walks the destination in steps of the source size. Each tile takes the smaller of the source size and what remains, and that cut is applied to the source rectangle, so the last tile is cropped and never squeezed. In the example above the columns are 24, 24, 24 and 20 pixels wide and the rows are 24 and 8 high, which makes eight draws. The last one takes (4, 4, 20, 8) and lands at (76, 28), ending at 96 by 36, exactly where the right and bottom borders begin.

The edges need no loop of their own. A top or bottom edge has a destination as high as its source, so the vertical loop runs once and only the horizontal one repeats. The left and right edges are the mirror case. For the background alone on the same area, the middle covers 100 by 40, giving columns of 24, 24, 24, 24 and 4 and rows of 24 and 16, so ten draws.

Two degenerate inputs matter. A border size of zero gives an edge piece without area, and a step of zero would keep the loop from ever advancing, so the tiled path has to return before looping when the source width or height is not positive. An area smaller than its borders gives a negative horizontal or vertical space. The loop conditions are false at once in that case, so a tiled piece draws nothing there, while the stretched path goes on passing the negative size along as it does today.

Tiling costs more sprites. A middle piece of one pixel by one over the 92 by 32 space would take 2944 draws where stretching takes one. That is a further reason for leaving the mode off by default, and it means a skin author should give a tiled skin a middle of reasonable size. I don't want a limit or a silent fall back to stretching, because the result would then change with the size of the control.

Some comments need to follow the behaviour. The description at the top says that edges and middle are stretched, the note on the inner space says the same, and the one beside the edges explains the destination-rectangle overload, which moves into the helper. Each should mention both modes or describe only what still happens at that spot. The remark about the middle filling the whole area when only the background is asked for holds in either mode.

A test should first pin the default: with Tiled left alone, a drawn frame matches a plain stretched one. With it on, the useful cases are a space that is an exact multiple of the piece, one that leaves a remainder such as 92 over 24, a space smaller than a single piece, and a zero border that must return without hanging. Since the drawing goes through a SpriteBatch, the practical check is probably to draw into a render target and compare pixels, including those just outside each destination.

@@ -1,6 +1,7 @@
 /*
  * Slices a skin texture into nine pieces from four border sizes and draws them as a frame: corners
- * at their native size, edges stretched along the sides, and the middle stretched over the inside.
+ * at their native size, edges along the sides, and the middle over the inside. Edges and middle are
+ * stretched by default, or repeated at their native size when Tiled is set.
  * The constructor computes the source rectangles once, and Render maps them onto any display area,
  * drawing the border, the centre or both according to the display flags. Render draws through
  * gui.SpriteBatch and does not begin a batch itself.
@@ -30,6 +31,7 @@
 
         private Texture2D _Texture;
         private Rectangle[] _Pieces;
+        private bool _Tiled;
 
         /// <summary>
         /// Initializes the GuiSkinGraphics.
@@ -64,6 +66,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the edges and the middle are repeated at their native size instead
+        /// of being stretched. The corners are not affected. The default is false.
+        /// </summary>
+        public bool Tiled
+        {
+            get { return _Tiled; }
+            set { _Tiled = value; }
+        }
+
+        /// <summary>
         /// Renders the skin.
         /// </summary>
         /// <param name="gui">The Calranix GUI.</param>
@@ -73,7 +85,7 @@
         public void Render(CalranixGUI gui, Rectangle displayArea, Color color, GuiSkinDisplay skinDisplay)
         {
             // Space left between the side borders of the target, into which Top, Bottom and Middle
-            // are stretched; a 100-wide area with 4-pixel side borders gives 92.
+            // are stretched or tiled; a 100-wide area with 4-pixel side borders gives 92.
             int horizontalSpace = displayArea.Width - (_Pieces[Left].Width + _Pieces[Right].Width);
             int verticalSpace   = displayArea.Height  - (_Pieces[Top ].Height  + _Pieces[Bottom].Height);
             
@@ -95,19 +107,16 @@
                     _Pieces[BottomRight], color);
 
                 // Borders
-                gui.SpriteBatch.Draw(_Texture, new Rectangle(displayArea.X + _Pieces[Left].Width, displayArea.Y, horizontalSpace, _Pieces[Top].Height),
-                    _Pieces[Top], color);
-                // Edges use the destination-rectangle overload, so each piece is stretched along
-                // its side while keeping its border thickness; the bottom edge sits its own height
-                // above the area's lower edge.
-                gui.SpriteBatch.Draw(_Texture, new Rectangle(displayArea.X + _Pieces[Left].Width, displayArea.Y +
-                    (displayArea.Height - _Pieces[Bottom].Height), horizontalSpace, _Pieces[Bottom].Height),
-                    _Pieces[Bottom], color);
-                gui.SpriteBatch.Draw(_Texture, new Rectangle(displayArea.X, displayArea.Y + _Pieces[Top].Height, _Pieces[Left].Width, verticalSpace),
-                    _Pieces[Left], color);
-                gui.SpriteBatch.Draw(_Texture, new Rectangle(displayArea.X + (displayArea.Width - _Pieces[Right].Width), displayArea.Y +
-                    _Pieces[Top].Height, _Pieces[Right].Width, verticalSpace),
-                    _Pieces[Right], color);
+                DrawPiece(gui, Top, new Rectangle(displayArea.X + _Pieces[Left].Width, displayArea.Y,
+                    horizontalSpace, _Pieces[Top].Height), color);
+                // Each edge fills its side while keeping its border thickness; the bottom edge sits
+                // its own height above the area's lower edge.
+                DrawPiece(gui, Bottom, new Rectangle(displayArea.X + _Pieces[Left].Width, displayArea.Y +
+                    (displayArea.Height - _Pieces[Bottom].Height), horizontalSpace, _Pieces[Bottom].Height), color);
+                DrawPiece(gui, Left, new Rectangle(displayArea.X, displayArea.Y + _Pieces[Top].Height,
+                    _Pieces[Left].Width, verticalSpace), color);
+                DrawPiece(gui, Right, new Rectangle(displayArea.X + (displayArea.Width - _Pieces[Right].Width), displayArea.Y +
+                    _Pieces[Top].Height, _Pieces[Right].Width, verticalSpace), color);
             }
 
             // Then the centre.
@@ -117,12 +126,42 @@
                 // border surrounds it; when Border is also set, the middle fills only the inner
                 // space the borders leave.
                 if (skinDisplay == GuiSkinDisplay.Background)
-                    gui.SpriteBatch.Draw(_Texture, new Rectangle(displayArea.X, displayArea.Y, displayArea.Width, displayArea.Height),
-                        _Pieces[Middle], color);
+                    DrawPiece(gui, Middle, displayArea, color);
                 else
-                    gui.SpriteBatch.Draw(_Texture, new Rectangle(displayArea.X + _Pieces[Left].Width,
-                        displayArea.Y + _Pieces[Top].Height, horizontalSpace, verticalSpace),
-                        _Pieces[Middle], color);
+                    DrawPiece(gui, Middle, new Rectangle(displayArea.X + _Pieces[Left].Width,
+                        displayArea.Y + _Pieces[Top].Height, horizontalSpace, verticalSpace), color);
+            }
+        }
+
+        /// <summary>
+        /// Fills the destination with an edge or the middle, stretched or tiled according to Tiled.
+        /// </summary>
+        private void DrawPiece(CalranixGUI gui, int piece, Rectangle destination, Color color)
+        {
+            Rectangle source = _Pieces[piece];
+
+            if (!_Tiled)
+            {
+                gui.SpriteBatch.Draw(_Texture, destination, source, color);
+                return;
+            }
+
+            // A piece without area, such as the edge of a zero-size border, has nothing to repeat
+            // and would keep the loops below from advancing.
+            if (source.Width <= 0 || source.Height <= 0)
+                return;
+
+            // The last column and row are cut to what is left; 92 pixels filled from a 24-wide
+            // piece take three whole tiles and one of 20.
+            for (int y = 0; y < destination.Height; y += source.Height)
+            {
+                int tileHeight = System.Math.Min(source.Height, destination.Height - y);
+                for (int x = 0; x < destination.Width; x += source.Width)
+                {
+                    int tileWidth = System.Math.Min(source.Width, destination.Width - x);
+                    gui.SpriteBatch.Draw(_Texture, new Vector2(destination.X + x, destination.Y + y),
+                        new Rectangle(source.X, source.Y, tileWidth, tileHeight), color);
+                }
             }
         }
     }
